The protection rules are fixed: only Windows, a few Program Files and ProgramData subtrees, drive roots and a built-in list of shared folders are refused. Nothing lets the application add its own folders. So the uninstaller cannot shield its own install folder or a folder the user wants kept safe, such as a backup drive or a tools directory. A leftover scan that matches on a name could offer these for deletion. The service should accept extra folders when it is constructed. Each folder is protected either exactly or together with everything under it. Existing parameterless use must behave exactly as it does now.

The service makes every decision from state it builds for itself. The field initializers resolve the Windows, Program Files, ProgramData, AppData and profile folders. The parameterless constructor fills `_exactProtected` from the shared special folders and a few hand-picked children. `IsProtectedPath` then refuses a drive root, then a small set of hard-coded subtrees, then anything in the exact list. No caller can add to either kind of rule. The main window builds the service with no arguments and hands it to both the scan and the cleanup services. So whatever the service refuses is the whole of the protection the program has, and a folder missing from its lists has no protection at all.

I want a second constructor that takes two optional sequences. The first holds extra paths that are protected only on an exact match, in the same way as the shared folders. The second holds extra folders that are protected as whole subtrees, in the same way as Windows. The parameterless constructor chains into it with two nulls. That way `new SystemProtectionService()` keeps compiling and keeps the same rule set. The field initializers still run once, in the constructor that is chained to, and every readonly array is still assigned there.

I prefer constructor arguments over a mutable method that adds a path later. The existing lists are built once and then only read. The service is shared between the scan and the cleanup services, so a list that changed after construction could make the two disagree about the same path. A fixed set given at construction keeps the object immutable.

Normalization reuses what is already there. Extra exact paths go through `SafeFull` into the same `exact` list before the existing filter, which drops empty entries and removes duplicates case-insensitively. An unresolvable entry therefore becomes an empty string and simply disappears, just as an unknown special folder does today. Extra subtrees go through the same `SafeFull`, empty-string filter and `Distinct` into a new readonly `_protectedSubtrees` array. `IsProtectedPath` checks that array with `InsideOrSame`, after the built-in subtree block and before the exact-list comparison. The subtree rules stay together, as the ordering comment above the method expects.

One edge case needs care. A caller may pass a bare drive such as D:\ to keep a whole data drive safe. `Full` keeps the trailing separator on a bare root, so `InsideOrSame` today appends a second separator and builds the prefix D:\\. No real path starts with that prefix. D:\Data would pass, and only D:\ itself would be refused, by the separate drive-root check. I change `InsideOrSame` so that it appends the separator only when the normalized root does not already end with one. The built-in roots are Windows and the named children of Program Files and ProgramData, and none of them is a bare root. Their prefixes come out exactly as before, so the rule still separates C:\WindowsOld from C:\Windows.

Here is an example. Suppose the tool runs from C:\Tools\Cleaner, and the scan proposes C:\Tools\Cleaner\app.dll. Today its root is C:\, which differs from the full path. It is not under Windows or the listed Program Files and ProgramData subfolders, and it matches no exact entry, so `IsProtectedPath` returns false. If C:\Tools\Cleaner is passed as a subtree, the new check finds the path inside it and returns true. With D:\ as a subtree, D:\Data\old.txt gives false today. With the new prefix rule it gives true, because the path starts with D:\.

I leave `IsProtectedRegistryPath` alone. The request is about folders, and the registry rules already restrict deletion to keys under SOFTWARE. Existing callers pass nothing, and their results do not change. The new subtree array is empty for them, and `InsideOrSame` behaves identically for every non-root root.

Tests should cover several cases. The parameterless service should still answer as the existing rule tests expect. A service given C:\Tools\Cleaner as a subtree should refuse that folder and a file inside it but allow C:\Tools\CleanerOld. The same folder given as an exact path should refuse only the folder itself. A bare drive given as a subtree should refuse a file on that drive. An entry that is whitespace or malformed should be ignored without an exception.

@@ -61,8 +61,24 @@
     private readonly string _appData = SafeFull(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
     private readonly string _localAppData = SafeFull(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
     private readonly string _profile = SafeFull(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+    /// <summary>
+    /// Normalized full paths supplied by the caller whose whole subtree is protected; built once in
+    /// the constructor, with no empty entries and no duplicates.
+    /// </summary>
+    private readonly string[] _protectedSubtrees;
 
     public SystemProtectionService()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Adds caller-supplied folders on top of the built-in rules. Entries in extraExactPaths are
+    /// protected only on an exact match, like the shared folders; entries in extraProtectedSubtrees
+    /// are protected together with everything under them. Entries that cannot be resolved are
+    /// skipped.
+    /// </summary>
+    public SystemProtectionService(IEnumerable<string>? extraExactPaths, IEnumerable<string>? extraProtectedSubtrees)
     {
         var exact = new List<string>();
         // A special folder that resolves to nothing on this machine is skipped rather than added
@@ -110,9 +126,23 @@
             exact.Add(SafeFull(Path.Combine(_localAppData, "Temp")));
         }
 
+        if (extraExactPaths is not null)
+        {
+            foreach (var extra in extraExactPaths)
+            {
+                exact.Add(SafeFull(extra));
+            }
+        }
+
         // Entries that SafeFull emptied are dropped, and the same folder reached through two
         // special folders collapses to one entry.
         _exactProtected = exact
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        _protectedSubtrees = (extraProtectedSubtrees ?? Enumerable.Empty<string>())
+            .Select(SafeFull)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -163,6 +193,12 @@
             InsideOrSame(full, Path.Combine(_programFiles, "Common Files")) ||
             (!string.IsNullOrWhiteSpace(_programFilesX86) && InsideOrSame(full, Path.Combine(_programFilesX86, "Common Files"))) ||
             InsideOrSame(full, Path.Combine(_programData, "Microsoft", "Windows")))
+        {
+            return true;
+        }
+
+        // Caller-supplied subtrees, such as the folder this tool runs from, are locked whole.
+        if (_protectedSubtrees.Any(x => InsideOrSame(full, x)))
         {
             return true;
         }
@@ -309,7 +345,9 @@
 
         var full = Full(root);
         // Appending the separator keeps siblings with a shared prefix apart: C:\WindowsOld is not
-        // inside C:\Windows, but C:\Windows\System32 is.
-        return Same(path, full) || path.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // inside C:\Windows, but C:\Windows\System32 is. A bare root such as D:\ already ends in
+        // the separator, so it is used as it is and everything on that drive counts as inside.
+        var prefix = full.EndsWith(Path.DirectorySeparatorChar) ? full : full + Path.DirectorySeparatorChar;
+        return Same(path, full) || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
